The effect-type slider on the master strip always maps its track onto a fixed range that ends at 7.0, and that number is written separately into both conversion directions. A master strip used for a section or device with a different number of effect types cannot use a different range without a code change. I want the top of that range to be a setting on the master strip, for example in markup. It should keep today's 7.0 when left unset, and it should refuse values that leave the slider with no usable range.

The master strip's code-behind turns slider positions into values and values back into positions. For the effect-type slider there are two handlers. EfxTypeSlider_ProcessNewValue calls SliderUtility.ConvertPositionToLinearValue(e.Current, e.Length, 7.0). EfxTypeSlider_ProcessThumbPosition calls SliderUtility.ConvertLinearValueToPosition(e.NewValue, 7.0, e.TrackLength). The comment above them says both pass 7.0 and must be changed together, and the file header describes the slider as linear "with the constant 7.0 in both directions".

That comment is the weakness. The top of the range is a literal written twice. A strip that needs a different number of effect types has to edit the code and remember both spots. If only one spot changes, the thumb and the value drift apart: dragging produces values on one scale while the thumb is placed on the other. The class already has one per-instance setting, MixerSection, as a dependency property. So the range top fits naturally as a second dependency property that markup can set on each Master.

I will add EfxTypeMaximum, a double dependency property registered like MixerSectionProperty. Its default comes from a private constant, DefaultEfxTypeMaximum, set to 7.0. Both effect-type handlers will read the instance property instead of the literal. Because both directions read one value, the warning comment can go: they can no longer disagree. I will replace it with a short note that both directions read EfxTypeMaximum.

I also considered two smaller fixes. One is a private constant alone, which removes the duplication. The other is a static field. Neither lets two Master instances differ, and neither can be set from markup. A dependency property costs a few lines more and matches what the class already does for MixerSection, so it is the better choice.

The main edge case is a bad value. A zero top, or any value that is negative, NaN or infinite, would give the linear mapping no sensible range. Depending on how SliderUtility computes the mapping, zero probably leads to a division by zero or a thumb pinned at one end. I will attach a ValidateValueCallback, IsValidEfxTypeMaximum, to the registration. It accepts only a double that is not NaN, not infinite and greater than 0.0. WPF then throws from SetValue, or while the markup loads, instead of letting the handlers run on an unusable range. That is the framework's normal way to reject a dependency property value, and it needs no new import: System and System.Windows are already imported.

A negative top is also rejected, not treated as a reversed range. The slider is an effect-type picker, and a reversed scale would only confuse people. If that is ever wanted, it can be a separate option.

I will not add a PropertyChangedCallback. The handlers read EfxTypeMaximum each time the slider asks for a conversion, so a new value applies from the next conversion on. If the property changes at run time, the thumb probably stays where it is until the slider's value next changes. The setting is meant to be fixed in markup, where it is applied before any conversion happens. Forcing a refresh would mean calling into the slider control in ways this class does not use today, and the option does not need that.

Here is what stays identical when the property is left alone. With no EfxTypeMaximum set, GetValue returns the default 7.0. Say the slider reports e.Current as half of e.Length. Today the value handler calls ConvertPositionToLinearValue with half the length, the length, and 7.0. Afterwards it passes exactly the same three arguments, so the result is whatever SliderUtility returns today. In the other direction, e.NewValue of 3 gives ConvertLinearValueToPosition(3, 7.0, e.TrackLength) before and after.

Now suppose a strip sets EfxTypeMaximum to 4 in markup. The same half-track drag calls ConvertPositionToLinearValue(e.Current, e.Length, 4.0). A value of 3 is placed with ConvertLinearValueToPosition(3, 4.0, e.TrackLength). Both directions use 4.0, so a value produced by a drag maps back to the thumb position it came from, just as the pair with 7.0 does now. Setting EfxTypeMaximum to 0 or -1 throws an ArgumentException from the property system, and the slider keeps its previous range.

Nothing else in the class changes. The MixerSection property, its callback that sets Channel on EfxReternSlider, MuteButton and MasterLevelSlider, and the constructor that links LevelMeterL and LevelMeterR are untouched. The master level and return slider conversions keep calling the same SliderUtility methods. Elsewhere in the program, code reaches a Master through the mixer parameter data, reading its Units or calling CopyFrom. That is the parameter model, not this control, and nothing about it changes. No stored format or MIDI value depends on the new property; it only affects how the on-screen slider maps positions to values.

Besides the two handlers, the file header needs updating, because it names the constant 7.0 as fixed. I will rewrite that line to say the mapping goes up to EfxTypeMaximum, with 7.0 unless set, and that the property only accepts finite values above zero. The constant gets its own small Constants region at the top of the class. The new field and its validation method go in the Dependency Property region next to MixerSectionProperty. The CLR wrapper goes in the Properties region in the same get/set style as MixerSection.

A test should pin down four things. A new Master reports EfxTypeMaximum as 7.0. Setting 4.0 is stored and returned. Setting 0.0, a negative number, double.NaN or double.PositiveInfinity throws ArgumentException and leaves the old value in place. For the conversions, a test driving the effect-type slider should check the round trip: a value of 3 turned into a thumb position and back yields 3 both with the default and with EfxTypeMaximum set to 4.

@@ -3,7 +3,8 @@
  * conversions. Setting MixerSection casts the enum to a byte channel on the return slider, the
  * mute button and the master level slider. The two level meters are linked to each other in the
  * constructor. The master level slider maps through the curved conversions and level text, and the
- * effect-type slider maps linearly with the constant 7.0 in both directions.
+ * effect-type slider maps linearly up to EfxTypeMaximum (7.0 unless set) in both directions.
+ * EfxTypeMaximum only accepts finite values above zero.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,15 @@
 {
     public partial class Master : Canvas
     {
+        #region Constants
+
+        /// <summary>
+        /// Default top value of the effect-type slider, used while EfxTypeMaximum is not set.
+        /// </summary>
+        private const double DefaultEfxTypeMaximum = 7.0;
+
+        #endregion
+
         #region Dependency Property
 
         /// <summary>
@@ -30,6 +40,22 @@
             m.MasterLevelSlider.Channel = (byte)(MixerSection)e.NewValue;
         }));
 
+        /// <summary>
+        /// Top value of the effect-type slider's linear mapping. Both conversion directions read it,
+        /// so thumb position and value stay in step. Must be finite and greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty EfxTypeMaximumProperty = DependencyProperty.Register("EfxTypeMaximum", typeof(double), typeof(Master), new PropertyMetadata(DefaultEfxTypeMaximum), IsValidEfxTypeMaximum);
+
+        private static bool IsValidEfxTypeMaximum(object value)
+        {
+            // A zero, negative or non-finite top would leave the linear mapping with no usable range.
+            if (!(value is double))
+                return false;
+
+            double maximum = (double)value;
+            return !double.IsNaN(maximum) && !double.IsInfinity(maximum) && maximum > 0.0;
+        }
+
         #endregion
 
         #region Properties
@@ -38,6 +64,12 @@
         {
             get { return (MixerSection)GetValue(MixerSectionProperty); }
             set { SetValue(MixerSectionProperty, value); }
+        }
+
+        public double EfxTypeMaximum
+        {
+            get { return (double)GetValue(EfxTypeMaximumProperty); }
+            set { SetValue(EfxTypeMaximumProperty, value); }
         }
 
        
@@ -97,16 +129,16 @@
         }
 
         /// <summary>
-        /// Both directions pass 7.0, so change them together.
+        /// Both directions read EfxTypeMaximum, so they always use the same top value.
         /// </summary>
         private double EfxTypeSlider_ProcessNewValue(object sender, ProcessNewValueEventArgs e)
         {
-            return SliderUtility.ConvertPositionToLinearValue(e.Current, e.Length, 7.0);
+            return SliderUtility.ConvertPositionToLinearValue(e.Current, e.Length, EfxTypeMaximum);
         }
 
         private double EfxTypeSlider_ProcessThumbPosition(object sender, ProcessThumbPositionEventArgs e)
         {
-            return SliderUtility.ConvertLinearValueToPosition(e.NewValue, 7.0, e.TrackLength);
+            return SliderUtility.ConvertLinearValueToPosition(e.NewValue, EfxTypeMaximum, e.TrackLength);
         }
 
 
